KasaHareket gives no diagnostic output when its values change. A setter that receives the value it already holds returns quietly without notifying, so a bound view that does not refresh looks the same whether the setter ran or not. A negative Tutar is stored without comment, although balances are computed as Tutar times the InOut sign. When a PropertyChanged subscriber throws, the exception comes out of an ordinary property setter with no hint of which row or property was involved. Add tracing that makes these cases visible without changing what gets stored or raised. Keep it quiet by default.

Every notifying property on this class routes through SetProperty. It compares the old and new value with EqualityComparer<T>.Default. On equality it returns false and skips both the assignment and OnPropertyChanged. Otherwise it assigns and raises the event. All of this leaves no trace. If the Tutar box on a dekont screen stays stale after a change, nothing shows whether the setter was never reached, whether it was reached with an equal value and skipped, or whether it changed and notified but the binding ignored it. That skip path is the one most worth surfacing, because it is silent by design.

I want this to be cheap and quiet unless someone asks for it. System.Diagnostics.TraceSource fits. It ships with the platform, lets each event carry a level, and filters by a switch before any listener sees the event. I give the class one static TraceSource named "TalriVia.KasaHareket" whose default level is Warning. Ordinary change tracing goes out at Verbose, so it is off until someone raises the switch level.

The source needs to be reachable so a developer can do that. I expose it as a public static get-only property. Entity Framework does not map static members, so this property does not enter the table mapping and changes nothing stored.

I rule out plain Debug.WriteLine. It vanishes in release builds, and it has no level, so the negative-amount warning could not be separated from per-setter chatter. A new logging abstraction passed into the entity is also out. These objects are created with new KasaHareket() and object initializers, and by the DbContext, so nothing could inject one.

In SetProperty I add two Verbose events, each behind a Switch.ShouldTrace check so the boxing and formatting never happen when verbose is off. The equal-value branch reports the property name, the unchanged value and that no notification was sent. The change branch reports the old and new value before assigning. Both include the row Id, because several rows are usually bound at once. Null values, such as a cleared MusteriId or Aciklama, print as "null" rather than an empty slot. Return values, assignment order and event raising stay as they are. I extend the existing comment so it says that a skipped call is still traced.

Tutar gets its own check. Balances elsewhere are computed as OncekiBakiye plus Tutar times 1 when InOut is 0 and -1 otherwise. A negative amount therefore silently reverses the direction that InOut already states. The screens probably reject non-positive amounts before saving, since they test Tutar > 0 and Tutar <= 0, but the entity accepts anything. I keep it storing as given and only trace a Warning when SetProperty reports a real change to a value below 0M. The warning includes InOut so the reader can see which direction was intended. Setting -20 twice warns once, because the second call returns false. That seems right, since the value did not change.

OnPropertyChanged is an expression-bodied invoke today. A throwing handler propagates straight out of the setter, after the field has already been assigned. I turn the body into a try/catch that traces an Error with the Id, the property name, the exception type and its message, and then rethrows with throw;. Callers see exactly the same exception and stack as before. The stored value is already updated, as it is today. The only difference is the trace line.

Two examples. Setting Tutar from 50 to 50 today returns false and produces nothing. After the change it still returns false and raises no event. With the switch at Verbose, it writes "KasaHareket {Id}: Tutar unchanged (50), no notification.", and at the default Warning level it writes nothing. Setting Tutar from 50 to -20 today assigns and raises PropertyChanged("Tutar") silently. Afterwards it assigns and raises the same event. At Verbose it also writes "KasaHareket {Id}: Tutar 50 -> -20.", and at Warning or Verbose level it writes the warning "KasaHareket {Id}: Tutar set to negative value -20 (InOut 0)." when InOut is 0.

There is one edge case. A freshly constructed row, as on the dekont screen, has Id equal to Guid.Empty until it is saved, so its trace lines show the empty Guid. That is accurate and still distinguishes new rows from stored ones. In the test helper, Id is the first member assigned in the initializer, so traces from those rows carry the real Id.

EF may materialise some values through backing fields rather than setters. Those writes will not be traced, which is acceptable for diagnosing UI binding. A test should attach a listener that collects events to the source and raise the level to Verbose. It should check that an equal assignment yields one "unchanged" event and no PropertyChanged. It should check that a negative Tutar yields exactly one Warning, and that a handler throwing InvalidOperationException still surfaces as that same exception with the field already updated.

@@ -10,12 +10,20 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 
 namespace TalriVia.Cekirdek.Model
 {
     [Table("KasaHareket")]
     public class KasaHareket: EkleGuncelleBase, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Trace source for value changes on kasa rows. By default only warnings and errors pass;
+        /// set Switch.Level to Verbose to also see every change and every skipped equal assignment.
+        /// Static, so it is not part of the table mapping.
+        /// </summary>
+        public static TraceSource Izleme { get; } = new TraceSource("TalriVia.KasaHareket", SourceLevels.Warning);
+
         [Key]
         public Guid Id { get; set; }
 
@@ -77,15 +85,36 @@
         public decimal Tutar
         {
             get { return tutar; }
-            set { SetProperty(ref tutar, value); }
+            set
+            {
+                // A negative amount reverses the direction InOut already gives the movement, so it is
+                // stored as given but reported.
+                if (SetProperty(ref tutar, value) && value < 0M)
+                    Izleme.TraceEvent(TraceEventType.Warning, 0,
+                        "KasaHareket {0}: Tutar set to negative value {1} (InOut {2}).", Id, value, inOut);
+            }
         }
 
         // Değer değişiminde tetiklenecek event
         public event PropertyChangedEventHandler PropertyChanged;
 
         // Property'de değişiklik olmuşsa bu event tetiklenir
-        protected void OnPropertyChanged(string propertyName) =>
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        protected void OnPropertyChanged(string propertyName)
+        {
+            try
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber surfaces inside the property setter; record which row and
+                // property were being notified, then let the same exception continue.
+                Izleme.TraceEvent(TraceEventType.Error, 0,
+                    "KasaHareket {0}: PropertyChanged handler for {1} threw {2}: {3}",
+                    Id, propertyName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
 
 
         // Değer atama metodu
@@ -93,8 +122,19 @@
         {
             // Returning false here skips both the assignment and the event, so setting Tutar from
             // 50 to 50 raises nothing. The result tells a caller whether a change actually
-            // happened.
-            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            // happened. At Verbose level both the skip and the change are traced with the row Id.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                if (Izleme.Switch.ShouldTrace(TraceEventType.Verbose))
+                    Izleme.TraceEvent(TraceEventType.Verbose, 0,
+                        "KasaHareket {0}: {1} unchanged ({2}), no notification.",
+                        Id, propertyName, (object?)value ?? "null");
+                return false;
+            }
+            if (Izleme.Switch.ShouldTrace(TraceEventType.Verbose))
+                Izleme.TraceEvent(TraceEventType.Verbose, 0,
+                    "KasaHareket {0}: {1} {2} -> {3}.",
+                    Id, propertyName, (object?)field ?? "null", (object?)value ?? "null");
             field = value;
             OnPropertyChanged(propertyName);
             return true;
